The replay component spells out its string format by hand. The separator characters are repeated as bare literals wherever a replay is read or built, and the output string is grown piece by piece in a counting loop. The replay file name is one long concatenation, its writer is closed only if the write succeeds, and each recorded snapshot is filled in through a run of separate assignments. Tidy this into clearer, current idioms so that reading and writing visibly share one format. Replay strings, file names and recorded values must stay exactly as they are.

The replay string has a small grammar: a distance, a star, then actions with a hash between them. Today that grammar exists only as scattered literals. Reading splits on '*' in InitWithStr and on '#' in InitReplay, while writing appends "*" and "#" inside GetStrData. Nothing in the code ties the two sides together, so someone who touches one has to remember the other. That is the main awkwardness I want to remove, along with several older idioms that make these short methods longer than their work.

I start with the separators and give each a name at the top of the class, as private char constants. Split accepts a char directly, so the reading side needs no conversion. A short comment says that saved replays depend on these values, because a named constant can look like something one is free to adjust. The values themselves remain '*' and '#', so strings already stored should keep parsing as they do now.

Using a char on the writing side has one trap. The present expression is racePlayerInfo.distance2ndKeyWp + "*", which is string concatenation because the right operand is a string. If I only swapped in a char constant, and the distance is a float as it probably is, C# would add numbers: 12.5 plus the code of '*', which is 42, gives 54.5, and the separator would disappear. So I turn the distance into text first with ToString, and everything after that is concatenation. I leave a comment there, since the call otherwise looks redundant.

Calling ToString with no arguments formats a number under the current culture, which is what the concatenation does today. I am deliberately not moving to an invariant format here. It might be a sensible question for another day, but it would change the text produced on some machines, and this work must keep the output identical character for character.

For the actions, the current loop appends info.ToString() and then checks i < length - 1 to decide whether a hash follows. That is string.Join written out by hand, and it also copies the whole accumulated string on every append. I convert the list to an array of texts with ConvertAll and join it. A StringBuilder would cure the copying too, but it would keep the index test for the separator, and that test is the part a reader has to stop and verify.

Take a distance of 12.5 and three actions whose texts are a, b and c. The present loop goes from "12.5*" to "12.5*a#", then "12.5*a#b#", and ends at "12.5*a#b#c". The new expression joins the three texts into "a#b#c" and puts "12.5*" in front, which gives the same string. With the single action a, the old condition is false on the first pass and the result is "12.5*a"; joining one element also adds no hash, so that agrees as well.

In InitReplay the counter and the cached length only serve to fetch strArr[i]. A foreach over the split result says the same thing and keeps the order. I must not filter anything here, because every part becomes an action, including empty ones. For "a##b" the present code creates three PlayerActionInfo objects, the middle one initialised from an empty string, and the foreach does precisely that. Passing an option to drop empty entries would look tidy but would change the result.

The guard in InitWithStr tests for null and then for zero length, which is string.IsNullOrEmpty spelled out. The replacement returns early for exactly the same two inputs. A string of blanks still goes on to be split, as it does now, so I avoid the whitespace variant of that check.

SaveToFile builds its path in one expression that mixes the folder, the level id, the run time, the timestamp and the extension. I separate the file name and describe its shape with a format string, "{0}_{1}_{2}.lrp", then append it to the folder. For level 3 and a run time of 61.5, both forms give a name starting with "3_61.5_" followed by the file time and ".lrp". string.Format also uses the current culture, so a locale that writes 61,5 keeps doing so in both.

In the same method the StreamWriter is closed by a plain call after Write. If Write throws, Close is never reached and the handle stays open until finalisation. A using block states the lifetime and disposes the writer on either path. This is the one difference in behaviour, and it shows only on failure. File.WriteAllText would be shorter still, but staying with File.CreateText keeps the encoding, the overwrite behaviour and the existing comment beyond question.

AddAct creates an empty PlayerActionInfo and then repeats info. on nine consecutive lines. An object initialiser groups those nine values as one snapshot, which is how the comment already describes them, so I move the comment above it. The initialiser evaluates its members in the written order, and I keep that order along with every source expression, so the recorded data is unaffected. The object is still appended to actList afterwards.

No public signature changes. PlayerInput records button presses with and without a QTE result, PlayerController asks for the string and saves it, and PlayerAI feeds a stored string back in; all of those calls keep their form. A test should pin the exact output for one and for three actions with a fractional distance, which would catch the numeric addition trap at once. It should also check that "a##b" still yields three actions, and that null and empty input still queue none.

@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 
 public class PlayerReplay : MonoBehaviour {
+    // Separators of the replay string: the first ends the distance, the second stands between two
+    // actions. Saved replays depend on both values.
+    private const char DistanceSeparator = '*';
+    private const char ActSeparator = '#';
+
     private PlayerController _playerController;
     private List<PlayerActionInfo> actList = new List<PlayerActionInfo>();
     private List<PlayerActionInfo> finishedActList = new List<PlayerActionInfo>();
@@ -34,12 +39,12 @@
     {
         actList.Clear();
         index = 0;
-        if (s == null || s.Length == 0)
+        if (string.IsNullOrEmpty(s))
             return;
 
         // Example: "12.5*a#b" sets distance2ndKeyWp to 12.5 and queues two actions. A string with
         // no '*' is read entirely as actions and leaves the distance unchanged.
-        var strAll = s.Split('*');
+        var strAll = s.Split(DistanceSeparator);
         if (strAll.Length <= 1)//little  bug，without 2nd level waypoint，but there is replay
         {
             Debug.Log("old replay");
@@ -56,9 +61,7 @@
 
 	private void InitReplay(string s){
 		// Every '#'-separated part becomes one action, including empty parts.
-		var strArr = s.Split('#');
-		for(int i=0, length=strArr.Length; i<length; i++){
-			var actStr = strArr[i];
+		foreach(var actStr in s.Split(ActSeparator)){
 			var actInfo = new PlayerActionInfo();
 			actInfo.InitWithStr(actStr);
 			actList.Add(actInfo);
@@ -77,29 +80,27 @@
 
         // The distance written comes from the given player info, not from this component's field;
         // three actions give "d*a#b#c".
-        string s = racePlayerInfo.distance2ndKeyWp + "*";
-        for (int i = 0, length = actList.Count; i < length;i++ )
-        {
-            var info = actList[i];
-            s += info.ToString();
-            if (i < length - 1)
-            {
-                s += "#";
-            }
-        }
-        return s;
+        // The distance is turned into text first: a number plus a char would be added up, not joined.
+        string distanceStr = racePlayerInfo.distance2ndKeyWp.ToString();
+        string[] actStrs = actList.ConvertAll(info => info.ToString()).ToArray();
+        return distanceStr + DistanceSeparator + string.Join(ActSeparator.ToString(), actStrs);
     }
 
     public void SaveToFile(RacePlayerInfo racePlayerInfo)
     {
         string s = GetStrData(racePlayerInfo);
-        string url = Application.dataPath + "/Replay/" + RaceManager.getInstance().raceInfo.dataLevel.levelId + "_"
-                     + racePlayerInfo.runTime.GetValue() + "_" + System.DateTime.Now.ToFileTime() + ".lrp";
+        // File name: level id, run time and the moment of saving.
+        string fileName = string.Format("{0}_{1}_{2}.lrp",
+            RaceManager.getInstance().raceInfo.dataLevel.levelId,
+            racePlayerInfo.runTime.GetValue(),
+            System.DateTime.Now.ToFileTime());
+        string url = Application.dataPath + "/Replay/" + fileName;
 
         // File.CreateText replaces an existing file and needs the Replay folder to exist already.
-        StreamWriter sw = File.CreateText(url);
-        sw.Write(s);
-        sw.Close();
+        using (StreamWriter sw = File.CreateText(url))
+        {
+            sw.Write(s);
+        }
     }
 
     public void AddAct(PlayerActType actType)
@@ -116,18 +117,20 @@
     {
         var racePlayerInfo = _playerController.racePlayerInfo;
 
-        var info = new PlayerActionInfo();
         // Snapshot of the time, distance, position, waypoint and speeds at the moment of the
         // action, appended in call order.
-        info.actTime = racePlayerInfo.runTime.GetValue();
-        info.actType = (int)actType;
-        info.distance = racePlayerInfo.distance.GetValue();
-        info.pos = _playerController.transform.position;
-        info.qteResult = (int)qteResult;
-        info.wpIndex = _playerController.GetCurrentWaypointIndex();
-        info.speed = _playerController.racePlayerInfo.curSpeed;
-        info.motorSpeed = _playerController.GetMotorSpeed();
-        info.extInfo = extInfo;
+        var info = new PlayerActionInfo
+        {
+            actTime = racePlayerInfo.runTime.GetValue(),
+            actType = (int)actType,
+            distance = racePlayerInfo.distance.GetValue(),
+            pos = _playerController.transform.position,
+            qteResult = (int)qteResult,
+            wpIndex = _playerController.GetCurrentWaypointIndex(),
+            speed = _playerController.racePlayerInfo.curSpeed,
+            motorSpeed = _playerController.GetMotorSpeed(),
+            extInfo = extInfo
+        };
 
         actList.Add(info);
     }
